Tapping a locked stage only shows the generic "locked level" message. The player is not told how far they are from opening it. The alert should also show the wins earned on the previous stage against the wins needed, so players know how much grinding is left.

StartFight decides whether a stage is playable with one condition. It compares the stored progress_level of the previous stage against an inline `level == 1 ? 3 : 5`, and lets level 0 through unconditionally. When the check fails, the else branch fills the alert text with `TextReplace.FirstUpper("lockLevel")` and shows alertPanel. The counts that were just compared are thrown away, so the message cannot say anything about progress. In StartFight the thresholds also live only inside that expression, which makes them awkward to reuse for the message.

I want to pull the threshold into a small private helper, WinsNeededForLevel. It returns 0 for level 0, 3 for level 1 and 5 otherwise, the same values as today. StartFight then computes winsNeeded and winsDone once: winsDone is 0 for level 0 and the previous stage's stored count otherwise. The condition becomes `winsDone >= winsNeeded`, and the alert branch can use both numbers. I considered writing the fraction straight into the else branch with a second inline ternary. That would leave the threshold in two places within one method and invite drift, so one helper is cleaner. I am not touching CheckLvlForUnlock's thresholds. Its level-3 branch unlocks a fighter rather than a stage, so it does not map onto this helper.

The outcome must not change. Level 0 gives 0 >= 0, which is true, as the old `|| level == 0` did. Levels 1 and 2 compare against 3 and 5 as before. In the else branch winsDone is always below winsNeeded, so the fraction never reads as complete. The progress text is numeric and language-neutral, so no new localisation key is needed. It is appended as " (done/needed)" after the existing translated message. The "startgame" print and the successful path stay as they are.

Examples: with progress_level0 at 1, tapping level 1 today shows only the lockLevel text. Afterwards it shows that text followed by " (1/3)". With progress_level1 at 2, tapping level 2 now ends in " (2/5)". With progress_level0 at 3, level 1 starts exactly as before. A test should pin the fraction for both locked levels and check that level 0 is still always playable.

@@ -115,11 +115,23 @@
 		}
 	}
 
+	// Wins needed on the previous level before this one can be played; the same counts unlock
+	// the stage buttons in CheckLvlForUnlock: 3 on level 0 for level 1, 5 on level 1 for level 2.
+	int WinsNeededForLevel(int level)
+	{
+		if (level == 0)
+		{
+			return 0;
+		}
+		return level == 1 ? 3 : 5;
+	}
+
 	public void StartFight(int level)
 	{
-		// Level 0 is always playable; a later level needs the wins that unlock its button in
-		// CheckLvlForUnlock: 3 on level 0 for level 1, 5 on level 1 for level 2.
-		if ((PlayerPrefs.GetInt("progress_level" + (level-1).ToString()) >= (level == 1 ? 3 : 5))|| level == 0)
+		// Level 0 is always playable; a later level needs WinsNeededForLevel wins on the level before.
+		int winsNeeded = WinsNeededForLevel(level);
+		int winsDone = level == 0 ? 0 : PlayerPrefs.GetInt("progress_level" + (level-1).ToString());
+		if (winsDone >= winsNeeded)
 		{
 
 	currentLvl = level;
@@ -145,7 +157,8 @@
 
 		}else
 		{
-		alertPanel.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = TextReplace.FirstUpper("lockLevel");
+		// The lock message is followed by the wins so far out of those needed, e.g. "(1/3)".
+		alertPanel.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = TextReplace.FirstUpper("lockLevel") + " (" + winsDone.ToString() + "/" + winsNeeded.ToString() + ")";
 		alertPanel.SetActive(true);
 		}
 	// This prints whether or not the level was locked.
